In unidirectional mode, joystick movement does not end reliably. If the operator releases zoom while still panning or tilting, the last zoom speed stays in force. A joystick stop event never clears the stored speeds. Disabling the joystick, or forcing unidirectional mode off, in the middle of a movement leaves the speeds standing with no stop requested, so the camera can drift on. An axis at rest should have speed zero whatever the other axes do, and each of those three events should end a movement in progress. Peak speeds, wheel steps and the non-unidirectional path should behave as they do today.

In unidirectional mode the joystick does not drive the live viewer directly. Its input becomes three signed speeds, three peak values and a stop flag, all held in protected fields. Whatever turns those fields into camera commands can only be as correct as they are, so a speed that outlives the operator's hand on the stick is a movement that probably outlives it too. I find four ways for that to happen, and they share one cause: the fields change only when an input arrives that happens to change them.

The first is zoom. Pan and tilt are written on every input that reaches the moving branch, but zoom is written only under bZoomMove. The present comment says so openly: its speed and peak keep their previous values while only pan or tilt moves. For the peak that is reasonable. For the speed it contradicts the field's own comment, which promises a value of zero inside the dead zone.

Take an input of (0, 0, 40) from rest, then (40, 0, 0). Under the present lines the first input gives zoom a speed and a peak of 40. The second sets pan to 40 in both fields and skips zoom entirely, so the zoom speed is still 40 although the stick reports none. It stays there for as long as the operator keeps panning. Under the new lines the second input gives zoom a speed of 0, keeps the zoom peak at 40, and treats pan exactly as before.

A wheel step makes this worse. The stop flag's comment says it is set after a wheel step and cleared while any axis moves. If a pan input follows a wheel step, the present branch clears the flag and leaves the zoom speed alone, so what was meant as a single step can turn into continuous zoom. Writing zero to the resting zoom axis removes that case without touching the wheel handling itself.

The second way is event 0. The callback passes it to Module1.StopJoystickPtz and does nothing else, whichever mode is active. In unidirectional mode the speeds live in this class, so after (40, 0, 0) followed by event 0 the pan speed is still 40 and the stop flag is still clear. With the change, the same sequence ends with pan at 0 and the flag set. I keep the Module1 call as it is and in its place, because the live viewer receives it today in both modes.

The third way is EnableJoystick. Passing false only stores the flag, and the callback ignores everything while the joystick is disabled. If that happens with the stick held over, the input that would have reported the release is dropped, and the speeds keep their last values. Disabling therefore has to end the movement itself. The zone form enables the joystick with true, and that call goes on storing the flag and nothing more.

The fourth is JoystickForcePtzMode. A forced mode of 0 or 1 makes bUnidirJoystickMode return false, so later joystick input goes straight to the viewer and can no longer bring the stored speeds to rest. Forcing either value while a unidirectional movement is under way should request a stop at that moment. Values 2 and 3 keep the mode on, so nothing needs ending there.

Any other value leaves the decision to Module1.IsUnidirectionalPtzMode, and I do not stop on those. Finding out would mean asking the live viewer from inside a plain setter, which may well run before the viewer is ready, and stopping blindly would interrupt a movement that is still valid. The narrow rule covers the cases where the answer is certain from the argument alone.

For the axis logic I could simply delete the bZoomMove condition, but that would leave three copies of the same peak rules, and the zoom problem exists precisely because one copy drifted from the other two. One routine that takes the new speed and the axis's two fields by reference makes the rule single. Form fields can be passed by reference from within the instance, so the protected fields keep their names and types for the derived forms.

The peak rules themselves must come through unchanged. A peak starts only when both peak and speed are zero, it rises only when a larger magnitude arrives, and it stays zero if the speed is nonzero while the peak is zero. So pan inputs of 40, 60 and 30 from rest still give peaks of 40, 60 and 60, with speeds of 40, 60 and 30. I also keep the single read of the peak before the comparisons, in case something else resets it in between.

One consequence for zoom is worth stating. If the peak has been reset to zero elsewhere while the zoom speed is stale, the present lines refuse to start a new peak on the next zoom, because the speed is not zero. Once a resting axis really goes to zero, the next zoom counts as a start from rest and gets its peak, as pan and tilt already do.

The three stop situations should look the same as a stick returning to rest, so I route them through JoystickUnidirMode with three zeros and do not invent a second way of clearing the fields. That drops the speeds, requests the stop and leaves the peaks. It must do nothing when all speeds are already zero, so disabling an idle joystick raises no needless stop. It must also do nothing when a stop is already requested, because a wheel step leaves its zoom speed together with the flag, and erasing that speed early could swallow the step.

What I still have to check is the code that consumes these fields, which probably lives in the live part of this class. It should honour the stop flag after a forced mode of 0 or 1 even though bUnidirJoystickMode then returns false, and it should treat a zoom speed of zero during a pan as an end to zooming. From the field comments I expect both, but neither follows from these lines alone.

A test would use a small derived form that reads the protected fields. It should pin (0, 0, 40) then (40, 0, 0) giving zoom speed 0 and peak 40, and (40, 0, 0) followed in turn by event 0, by disabling, and by forcing 0 or 1, each giving zero speeds with the stop flag set. It should also show that forcing 2 or 3 leaves a movement alone, that disabling at rest raises no flag, and that disabling just after a wheel step keeps the zoom speed.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// Per-axis speeds from the last unidirectional joystick or wheel input; a value is zero
-        /// inside the dead zone.
+        /// inside the dead zone, whatever the other axes do, and StopJoystickUnidirMode puts all
+        /// three back to zero.
         /// </summary>
         protected int m_nJoystickPtzPanDirSpeed;
         protected int m_nJoystickPtzTiltDirSpeed;
@@ -69,7 +70,8 @@
         protected int m_nJoystickPtzZoomDirSpeedForce;
         protected bool m_bJoystickPtzUnidirMove;
         /// <summary>
-        /// Set when every axis is in the dead zone and after a wheel step; cleared while any axis
+        /// Set when every axis is in the dead zone, after a wheel step, and when a stop event, a
+        /// disabled joystick or a forced mode of 0 or 1 ends a movement; cleared while any axis
         /// moves.
         /// </summary>
         protected bool m_bJoystickPtzMustStop;
@@ -297,14 +299,28 @@
             }
         }
 
+        /// <summary>
+        /// Disabling also ends a unidirectional joystick movement in progress, because
+        /// JoystickCallback drops every later event, including the one for the released stick.
+        /// </summary>
         protected void EnableJoystick([MarshalAs(UnmanagedType.U1)] bool bEnable)
         {
             this.m_bJoystickEnabled = bEnable;
-        }
-
+
+            if (!bEnable)
+                StopJoystickUnidirMode();
+        }
+
+        /// <summary>
+        /// A forced mode of 0 or 1 also ends a unidirectional joystick movement in progress,
+        /// because later joystick input goes to the live viewer and not to the speed fields.
+        /// </summary>
         protected void JoystickForcePtzMode(int nPtzMode)
         {
             this.m_nJoystickForcedPtzMode = nPtzMode;
+
+            if (nPtzMode == 0 || nPtzMode == 1)
+                StopJoystickUnidirMode();
         }
 
         private unsafe void CVstConfigCamForm_Load(object sender, EventArgs e)
@@ -355,6 +371,45 @@
         }
 
         /// <summary>
+        /// Ends a unidirectional joystick movement as if the stick had come to rest: the speeds
+        /// drop to zero, a stop is requested and the peaks stay. Does nothing when no axis has a
+        /// speed, or when a stop is already requested, so a wheel step keeps its zoom speed.
+        /// </summary>
+        private void StopJoystickUnidirMode()
+        {
+            if (this.m_bJoystickPtzMustStop)
+                return;
+
+            bool bMoving = (this.m_nJoystickPtzPanDirSpeed != 0 ||
+                this.m_nJoystickPtzTiltDirSpeed != 0 ||
+                this.m_nJoystickPtzZoomDirSpeed != 0);
+            if (bMoving)
+                JoystickUnidirMode(0, 0, 0);
+        }
+
+        /// <summary>
+        /// Stores the new speed of one axis and keeps its peak. A speed of 0 means the axis is at
+        /// rest; it is stored like any other and never changes the peak. For example, zoom 40
+        /// followed by zoom 0 gives a speed of 0 and leaves the peak at 40.
+        /// </summary>
+        private static void UpdateJoystickAxis(int nDirSpeed, ref int nAxisSpeed, ref int nAxisSpeedForce)
+        {
+            int nSpeedForce = nAxisSpeedForce;
+            // A peak is set only when both the peak and the speed are zero; if the speed is
+            // nonzero while the peak is zero, the peak stays zero.
+            if (nSpeedForce == 0)
+            {
+                if (nAxisSpeed == 0)
+                    nAxisSpeedForce = nDirSpeed;
+            }
+            else if (Math.Abs(nSpeedForce) < Math.Abs(nDirSpeed))
+            {
+                nAxisSpeedForce = nDirSpeed;
+            }
+            nAxisSpeed = nDirSpeed;
+        }
+
+        /// <summary>
         /// Turns raw axis speeds into the protected speed fields, treating magnitudes up to 2 as no
         /// movement. For example, with pan at rest, (40, 1, 0) gives a pan speed and peak of 40 and
         /// a tilt of 0. A later (60, 0, 0) raises the peak to 60, and (30, 0, 0) leaves the peak at
@@ -394,52 +449,11 @@
             {
                 this.m_bJoystickPtzMustStop = false;
 
-                int nPanDirSpeedForce = this.m_nJoystickPtzPanDirSpeedForce;
-                // A peak is set only when both the peak and the speed are zero; if the speed is
-                // nonzero while the peak is zero, the peak stays zero.
-                if (nPanDirSpeedForce == 0 && this.m_nJoystickPtzPanDirSpeed == 0)
-                {
-                    this.m_nJoystickPtzPanDirSpeedForce = nPanDirSpeed;
-                    this.m_nJoystickPtzPanDirSpeed = nPanDirSpeed;
-
-                }
-                else if (nPanDirSpeedForce != 0)
-                {
-                    if (Math.Abs(nPanDirSpeedForce) < Math.Abs(nPanDirSpeed))
-                        this.m_nJoystickPtzPanDirSpeedForce = nPanDirSpeed;
-                }
-                this.m_nJoystickPtzPanDirSpeed = nPanDirSpeed;
-
-                int nTiltDirSpeedForce = this.m_nJoystickPtzTiltDirSpeedForce;
-                if (nTiltDirSpeedForce == 0 && this.m_nJoystickPtzTiltDirSpeed == 0)
-                {
-                    this.m_nJoystickPtzTiltDirSpeedForce = nTiltDirSpeed;
-                    this.m_nJoystickPtzTiltDirSpeed = nTiltDirSpeed;
-                }
-                else if (nTiltDirSpeedForce != 0)
-                {
-                    if (Math.Abs(nTiltDirSpeedForce) < Math.Abs(nTiltDirSpeed))
-                        this.m_nJoystickPtzTiltDirSpeedForce = nTiltDirSpeed;
-                }
-                this.m_nJoystickPtzTiltDirSpeed = nTiltDirSpeed;
-
-                // Zoom is updated only when it moves, so its speed and peak keep their previous
-                // values while only pan or tilt moves.
-                if (bZoomMove)
-                {
-                    int nZoomDirSpeedForce = this.m_nJoystickPtzZoomDirSpeedForce;
-                    if (nZoomDirSpeedForce == 0 && this.m_nJoystickPtzZoomDirSpeed == 0)
-                    {
-                        this.m_nJoystickPtzZoomDirSpeedForce = nZoomDirSpeed;
-                        this.m_nJoystickPtzZoomDirSpeed = nZoomDirSpeed;
-                    }
-                    else if (nZoomDirSpeedForce != 0)
-                    {
-                        if (Math.Abs(nZoomDirSpeedForce) < Math.Abs(nZoomDirSpeed))
-                            this.m_nJoystickPtzZoomDirSpeedForce = nZoomDirSpeed;
-                    }
-                    this.m_nJoystickPtzZoomDirSpeed = nZoomDirSpeed;
-                }
+                // Every axis is updated on every input, so an axis that has come to rest gets
+                // speed 0 even while another one still moves.
+                UpdateJoystickAxis(nPanDirSpeed, ref this.m_nJoystickPtzPanDirSpeed, ref this.m_nJoystickPtzPanDirSpeedForce);
+                UpdateJoystickAxis(nTiltDirSpeed, ref this.m_nJoystickPtzTiltDirSpeed, ref this.m_nJoystickPtzTiltDirSpeedForce);
+                UpdateJoystickAxis(nZoomDirSpeed, ref this.m_nJoystickPtzZoomDirSpeed, ref this.m_nJoystickPtzZoomDirSpeedForce);
 
                 // Set whenever at least one axis moves; nothing here clears it.
                 this.m_bJoystickPtzUnidirMove = true;
@@ -521,8 +535,9 @@
 
         /// <summary>
         /// Ignored while the joystick is disabled. Event 0 goes to the live viewer through
-        /// Module1.StopJoystickPtz. Event 1 carries pan, tilt and zoom values, which go either straight to the
-        /// live viewer or through JoystickUnidirMode. Other events are dropped.
+        /// Module1.StopJoystickPtz and also ends a unidirectional movement in progress. Event 1
+        /// carries pan, tilt and zoom values, which go either straight to the live viewer or
+        /// through JoystickUnidirMode. Other events are dropped.
         /// </summary>
         public unsafe void JoystickCallback(int nEvent, int nParam1, int nParam2, int nParam3)
         {
@@ -533,6 +548,9 @@
             {
                 case 0:
                     Module1.StopJoystickPtz(this.m_pLiveViewer);
+                    // The live viewer does not hold the unidirectional speeds, so they are
+                    // brought to rest here.
+                    StopJoystickUnidirMode();
                     break;
                 case 1:
                     if (!bUnidirJoystickMode())
